When the modpack update arguments list the same installed pack file more than once, every repeat is handed to the install service, even when the repeats disagree about whether the file is enabled. The service should receive each project and file pair once. Where entries disagree, the last one listed should decide the enabled state. Two different files of one project must both survive, lists without repeats must arrive unchanged and in order, and the project id list stays as sent.

HandleRequest parses the arguments and projects InstalledPackFiles one for one into McUpdateInstalledPackProjects.PackFile objects, copying ProjectId, FileId and IsEnabled. Nothing looks across entries, so whatever repetition the caller sends becomes repetition in the domain object. That object is described in the code as the type the read-installed-projects step returns, but here it is rebuilt from what the caller supplies, so this handler is where the description of the installed pack takes its final shape before the service gets it.

An exact repeat is mostly noise, but a repeat with a different IsEnabled is a contradiction. Take project 10, file 100, enabled true, followed by project 10, file 100, enabled false. Today InstalledPackFiles ends up with two elements, one saying the file is on and the other saying it is off. What the service does with that probably depends on how it walks the array, which I would have to check, and the answer should not hang on it. With the new projection the array has one element, project 10, file 100, enabled false.

The identity of an entry has to be the pair of ProjectId and FileId. Grouping by ProjectId alone is tempting, since the object also carries InstalledProjectIds, but it would throw away a real file whenever a pack holds two files of one project. With entries 10/100 and 10/101 both elements are kept, just as they are now. An anonymous type with the two members gives me value equality for the key without a comparer, and System.Linq already serves this projection, so no further import is needed.

For a conflict I let the last entry win. It is the state a consumer applying the list in order would finish with, so it is the least surprising reading of a contradictory list. Rejecting the request is the other option, but it would turn an update that is accepted for processing today into a failure over something that has a sensible reading. GroupBy yields groups in order of first appearance, so a collapsed entry sits where its pair first occurred, and a list with no repeats comes out with the same elements in the same order. An empty list still gives an empty array.

The projection now carries a rule of its own, so I move it out of HandleRequest into a private static method that takes the parsed arguments and returns the domain object. HandleRequest then reads as parse, build, install, report. The remark about the rebuilt type moves along with the code it explains, and the summary at the top of the file has to mention the collapsing, because it currently speaks of a plain copy. InstalledProjectIds is still assigned straight across; I have no grounds here to reinterpret that list. The service call and the success callback keep their arguments.

A test should capture the object given to InternalMcUpdateInstallModpackAsync. It should pin down that the contradictory pair above becomes one disabled entry, that 10/100 and 10/101 both survive, that a list such as 10/100, 20/200, 10/100 arrives as 10/100 then 20/200, and that InstalledProjectIds comes through as sent. An ordinary list without repeats belongs there too, to hold the order steady.

@@ -1,8 +1,9 @@
 /*
  * Installs the new modpack version during an update. The request's JSON arguments are parsed, and
- * their list of installed pack files is copied into the domain's installed-projects type. That
- * object is passed to the service along with the instance, operation and file identifiers and the
- * world-replacement choice. Success is reported once the service completes.
+ * their list of installed pack files is copied into the domain's installed-projects type, with
+ * repeated entries for the same project and file reduced to one. That object is passed to the
+ * service along with the instance, operation and file identifiers and the world-replacement
+ * choice. Success is reported once the service completes.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -32,11 +33,27 @@
         protected override async System.Threading.Tasks.Task HandleRequest(McUpdateInstallModpackRequest request, System.Threading.CancellationToken cancellationToken)
         {
             McUpdateInstallModpackArgs updatePackArgs = McUpdateInstallModpackArgs.FromJson(request.Args);
-            // McUpdateInstalledPackProjects is also the type the read-installed-projects step
-            // returns. Here it is rebuilt from the caller's arguments instead.
-            McUpdateInstalledPackProjects installedPackProjects = new McUpdateInstalledPackProjects
+            McUpdateInstalledPackProjects installedPackProjects = BuildInstalledPackProjects(updatePackArgs);
+
+            // ReplaceExistingWorlds is passed through untouched, so the service decides how
+            // existing worlds are handled.
+            await _modpackInstanceService.InternalMcUpdateInstallModpackAsync(updatePackArgs.InstanceId, updatePackArgs.OperationId, updatePackArgs.FileId, installedPackProjects, updatePackArgs.ReplaceExistingWorlds);
+            request.Callback(new CallbackResult(true, "", ""));
+        }
+
+        // McUpdateInstalledPackProjects is also the type the read-installed-projects step
+        // returns. Here it is rebuilt from the caller's arguments instead.
+        private static McUpdateInstalledPackProjects BuildInstalledPackProjects(McUpdateInstallModpackArgs updatePackArgs)
+        {
+            // The same project and file may be listed more than once. The last entry decides
+            // whether the file is enabled; the position is that of the first entry.
+            var installedFiles = updatePackArgs.InstalledPackFiles
+                .GroupBy(file => new { file.ProjectId, file.FileId })
+                .Select(entries => entries.Last());
+
+            return new McUpdateInstalledPackProjects
             {
-                InstalledPackFiles = updatePackArgs.InstalledPackFiles.Select(file => new McUpdateInstalledPackProjects.PackFile
+                InstalledPackFiles = installedFiles.Select(file => new McUpdateInstalledPackProjects.PackFile
                 {
                     ProjectId = file.ProjectId,
                     FileId = file.FileId,
@@ -44,11 +61,6 @@
                 }).ToArray(),
                 InstalledProjectIds = updatePackArgs.InstalledProjectIds
             };
-
-            // ReplaceExistingWorlds is passed through untouched, so the service decides how
-            // existing worlds are handled.
-            await _modpackInstanceService.InternalMcUpdateInstallModpackAsync(updatePackArgs.InstanceId, updatePackArgs.OperationId, updatePackArgs.FileId, installedPackProjects, updatePackArgs.ReplaceExistingWorlds);
-            request.Callback(new CallbackResult(true, "", ""));
         }
     }
 }
